The racing test for the start-up semaphore only counts moments when two launches are inside the locked section at once. It never checks that each launch reached that section, that each finished with exit code 0, or that the semaphore is free once both are done. A launch that gave up waiting, or skipped the locked section, would lower the chance of overlap and let the test pass without proving anything. Each race should confirm that both launches took the semaphore exactly once, exited cleanly and left it free.

Today `TwoLaunchesThatBothFindNoSemaphoreTakeItInTurn` builds a fresh semaphore name each round and creates two `RacingProgram` instances inside the thread delegate. It releases them through a `Barrier` and calls `program.Run(new string[0])`, throwing the return value away. The only check is `Assert.Equal(0, together)`. `together` rises only when `holders` goes above one inside the shared `whileLocked` action. So the test proves that no overlap was seen. It does not prove that the two launches ever met inside the locked section.

This weakens the test. Suppose a launch never reaches `OnOtherProcessesExecutionLocked` in some round. It could have timed out on the semaphore, hit an error path that returns a non-zero code, or skipped the section some other way. Then `holders` never reaches two in that round, and `together` stays 0. With 300 rounds of 2 launches, the current assertion passes whether 600 entries happened or none did. The non-overlap claim is only meaningful if both launches really took the semaphore in turn.

I want three facts per round. Each launch entered the locked section exactly once. Each launch returned 0 from `Run`. The semaphore can be taken again afterwards. The `Run` helper used by the other tests already checks the last two for the ManiacMode path, with `Assert.Equal(0, ...)` and a zero-timeout `WaitOne` followed by `Release`. The race has no such check, although it is the case most likely to leave the count wrong.

To count entries per launch, `RacingProgram` gets a `LockedRuns` counter. It rises in `OnOtherProcessesExecutionLocked` just before `WhileLocked` runs. It also gets an `ExitCode` field that starts at -1, so a launch whose thread never stored its result shows up as a failure and not as a silent 0. I keep the counter on the program, not in the shared lambda, so that a round where one launch entered twice and the other not at all cannot add up to the right total. Each program is touched by only one thread, and `Join` orders those writes before the asserts, so a plain increment is enough there. The shared `holders` and `together` counters stay interlocked as they are.

The test has to keep hold of its two programs, so the loop body builds them before the threads start and stores them in an array. Each thread delegate then captures its own program. A `program` variable declared inside the inner `for` body is fresh on each pass, so the two closures never share one. After both `Join` calls, each program must show `ExitCode` 0 and `LockedRuns` 1. Then a zero-timeout `WaitOne` on the first program's `OtherProcessesExecutionLockingSemaphore` must succeed, and it is followed by `Release`, the same pattern the `Run` helper uses. The barrier, the per-round name and the final `together` assertion stay unchanged, so no existing check is loosened.

I expect the `None` implementation with an empty `RunFirstInstance` to return 0, as the ManiacMode path does in the other tests, but that still has to be checked against `Program.Run`. The semaphore property is read after `Run` returns in the existing helper, so it is probably still open at that point. Using the first program's handle is enough, because both programs name the same semaphore.

For a sound round the new checks give `programs[0].ExitCode == 0`, `programs[0].LockedRuns == 1`, and the same for `programs[1]`, and the `WaitOne(0)` returns true. Take a faulty round where the second launch waits out its timeout and returns without entering. Today `together` stays 0 and the test passes. With the new checks, `LockedRuns` for that launch is 0, and the exit code is probably not 0, so the round fails and says which fact broke.

The comments change with the code. The class summary now says that `RacingProgram` counts its own entries and keeps its exit code. The summary on `OnOtherProcessesExecutionLocked` mentions the per-launch count next to the shared holder count. The new fields get short summaries in the file's style.

@@ -53,12 +53,23 @@
         }
 
         /// <summary>
-        /// The program with its own semaphore, marking the time it holds it.
+        /// The program with its own semaphore, marking the time it holds it, counting how often
+        /// it entered the locked section and keeping the exit code of its launch.
         /// </summary>
         private class RacingProgram : Program
         {
             public string SemaphoreName;
             public Action WhileLocked;
+            /// <summary>
+            /// How many times this launch reached the locked section. A launch that took the
+            /// semaphore in turn shows 1, one that never got it shows 0.
+            /// </summary>
+            public int LockedRuns;
+            /// <summary>
+            /// The exit code Run returned for this launch. It starts at -1 so a launch that never
+            /// stored its result is not mistaken for a clean one.
+            /// </summary>
+            public int ExitCode = -1;
 
             /// <summary>
             /// The test assigns a new name for each race. Assignments through the setter are
@@ -68,10 +79,11 @@
 
             /// <summary>
             /// Runs while the semaphore is held. The test's action counts the holders to detect any
-            /// overlap.
+            /// overlap, and each launch counts its own entries.
             /// </summary>
             protected override void OnOtherProcessesExecutionLocked(List<string> argsList)
             {
+                LockedRuns++;
                 WhileLocked();
             }
 
@@ -141,17 +153,33 @@
                 // The barrier releases both threads at once, so their opens and creates overlap as
                 // closely as possible.
                 var start = new Barrier(2);
-                ThreadStart launch = () =>
+                var programs = new RacingProgram[2];
+                var threads = new Thread[2];
+                for (int t = 0; t < 2; t++)
                 {
                     var program = new RacingProgram { ImplementationUsed = Program.SingleInstanceImplementation.None, SemaphoreName = name, WhileLocked = whileLocked };
-                    start.SignalAndWait();
-                    program.Run(new string[0]);
-                };
-                var threads = new[] { new Thread(launch), new Thread(launch) };
+                    programs[t] = program;
+                    threads[t] = new Thread(() =>
+                    {
+                        start.SignalAndWait();
+                        program.ExitCode = program.Run(new string[0]);
+                    });
+                }
                 foreach (var thread in threads)
                     thread.Start();
                 foreach (var thread in threads)
                     thread.Join();
+
+                // Both launches must have taken the semaphore once and exited cleanly, otherwise
+                // the absence of overlap below would prove nothing for this round.
+                foreach (var program in programs)
+                {
+                    Assert.Equal(0, program.ExitCode);
+                    Assert.Equal(1, program.LockedRuns);
+                }
+                // The race must leave the semaphore free, just as a single launch does.
+                Assert.True(programs[0].OtherProcessesExecutionLockingSemaphore.WaitOne(0), "The race left the semaphore taken");
+                programs[0].OtherProcessesExecutionLockingSemaphore.Release();
             }
 
             // Any round in which both threads were inside the locked section at once would have
